The scanner test runs the scanner and checks its reports twice, once from the canvas and once from a page, but each pass is written out by hand. The canvas pass checks that there is one report per transform with the root first. The page pass only checks that the page comes first, so nothing confirms the scan really stays inside that subtree. Both passes should share one run-and-check step and meet the same checks.

The Scanner scenario subscribes a handler to OnScanCompleted that appends every report to a list called seen. It then loops on ScanNext until it returns false, and checks the reports two ways. The count must equal the number of transforms under the canvas, inactive ones included, and the canvas's GameObject must come first. After the layout loads, it clears seen, sets PageB as the custom root, and loops again. This time it only checks that the first report's name is "PageB". The loop and the root checks are the same idea written twice with different strength. The second pass never tests what its own comment claims, that a custom root limits the scan to the page's subtree. A scan that started at PageB and then went on through the rest of the canvas would still pass.

I want one private static step, placed beside Drag, one of the file's other helpers. It empties seen, runs ScanNext to exhaustion, then asserts two things: the report count equals root.GetComponentsInChildren<Transform>(true).Length, and seen[0].go is the same object as root.gameObject. Both passes call it, each with its own root. For the first pass that is the canvas transform. For the second it is the PageB transform, which the scenario also hands to SetCustomRoot. The checks that follow each pass stay where they are: the MasterSlider lines and the Inp "42" line.

I thought about a local function inside Scanner that also owns the subscription. The event's delegate type comes from elsewhere, though, and I cannot unsubscribe a lambda without naming that type. So the subscription stays in the scenario and the helper takes the list it fills. I also thought about making the first pass set the canvas as its custom root so both calls look the same. That would stop testing the scanner's default root, so the first pass still sets no root and only passes the canvas in for the checks.

Take the canvas pass first. Before, it asserts the count and Assert.Same on the canvas. After, the helper asserts exactly the same two facts, and clearing an empty list changes nothing. The PageB pass is different. Before, any report sequence whose first name is "PageB" passes. After, the count must match PageB's own subtree, including the page itself, its controls and their children, and the first object must be the PageB GameObject itself, not just something with that name. This is a sharpening, not a loosening. It probably holds, because the canvas pass already shows the scanner reports one entry per transform with inactive ones included, and a custom root should only move the starting point. If it does not hold, the test now shows that the scan leaks outside its root.

Nothing else in the file drives a UIScanner directly, so only the Scanner scenario and the new helper change. Page("PageB") is looked up once into a local so that the same transform is set as the root and checked against.

@@ -49,6 +49,19 @@
             handler.OnBeginDrag(e);
             handler.OnDrag(e);
             handler.OnEndDrag(e);
+        }
+
+        /// <summary>
+        /// Runs the scanner until ScanNext returns false, after emptying seen, which the caller's OnScanCompleted
+        /// handler fills; then checks there was one report per transform under root, inactive ones included,
+        /// with root itself first.
+        /// </summary>
+        private static void ScanAll(UIScanner scanner, List<(GameObject go, string info)> seen, Transform root)
+        {
+            seen.Clear();
+            while (scanner.ScanNext()) { }
+            Assert.Equal(root.GetComponentsInChildren<Transform>(true).Length, seen.Count);
+            Assert.Same(root.gameObject, seen[0].go);
         }
 
         [Fact]
@@ -269,24 +282,18 @@
             var scanner = new UIScanner();
             var seen = new List<(GameObject go, string info)>();
             scanner.OnScanCompleted += (go, info) => seen.Add((go, info));
-            // ScanNext returns false once every object has been reported through OnScanCompleted.
-            while (scanner.ScanNext()) { }
-            var canvas = UIManager.instance.UICanvas.transform;
-            // One report per transform under the canvas, inactive ones included, and the canvas
-            // itself comes first.
-            Assert.Equal(canvas.GetComponentsInChildren<Transform>(true).Length, seen.Count);
-            Assert.Same(canvas.gameObject, seen[0].go);
+            // With no custom root set, the scan covers the canvas and starts with it.
+            ScanAll(scanner, seen, UIManager.instance.UICanvas.transform);
             string slider = seen.Single(s => s.go.name == "MasterSlider").info;
             Assert.Contains("  - UnityEngine.UI.Slider", slider);
             // A slider's report lists its component and a line with its value, min and max.
             Assert.Contains(">>> Value: 10, Min: 0, Max: 10", slider);
 
             NativeUIMakerAPI.Initialize(NativeUIMakerJobTests.WriteLayout());
-            seen.Clear();
             // A custom root limits the scan to that page's subtree, starting with the page.
-            scanner.SetCustomRoot(Page("PageB"));
-            while (scanner.ScanNext()) { }
-            Assert.Equal("PageB", seen[0].go.name);
+            var pageB = Page("PageB");
+            scanner.SetCustomRoot(pageB);
+            ScanAll(scanner, seen, pageB);
             // An input's report includes its text, here the "42" from the layout.
             Assert.Contains(seen, s => s.go.name == "Inp" && s.info.Contains(">>> Text: \"42\""));
         }
